World boss and first-battle enemies can only ever bring one missile. If an entry in either table lists a second missile id and level after the first, those values are silently ignored and the enemy fights with less than its designer wrote. Such enemies should carry both missiles. Entries without a complete second missile must load as they do today, and callers should not need to change.

Both the world boss loader and SetFromFirstBattleData finish each fighter the same way: they assign the FighterData, call AddMissileData once with missileTypeId and missileLevel, and move on to the next slot. Nothing after that call looks at the rest of the entry, so a second missile written into the row has no path into the battle. It also fails quietly, because the fighter is otherwise complete and simply has one weapon fewer than the data says.

The entry is a comma-separated string: type id, hp, attack, defence, energy, missile id and missile level. The natural place for a second missile is the next two fields, its id and then its level. Campaign level rows probably follow the same convention already, and matching it means table authors have one layout to remember. I considered a separate column or an extra parameter for the second missile, but a column would split one enemy's definition across two places, and a parameter makes no sense when the value differs per slot. AddMissileData is already the way a fighter receives a missile, so a second call after the first is enough, and it keeps the first missile first in order.

Take the entry "1001,5000,300,200,100,2001,3,2002,5". Today the fighter gets missile 2001 at level 3 and the trailing 2002 and 5 are dropped. With the new behaviour it gets 2001 at level 3, then 2002 at level 5. The shorter entry "1001,5000,300,200,100,2001,3" has seven fields and ends up with the single missile 2001 in both cases. An entry with eight fields names a second missile but gives no level, and I treat that as no second missile rather than guessing one, so it also keeps today's result.

The rule belongs in one small private helper that takes the fighter and the split fields, since both loaders need exactly the same test and the same two positions. It returns early below nine fields and otherwise parses the level with int.Parse. One consequence is that a ninth field that is not a number now throws, where before it was never read. I accept that, because a broken level should not be hidden. The other consequence is for any existing row that already has nine fields: its enemy becomes stronger. That is the point of the change, but the current tables still have to be checked for such rows before release.

The public signatures stay as they are. The tutorial passes the first-battle row straight in and the world boss path takes no arguments, so neither caller needs touching. A test should load an entry with seven, eight and nine fields through each loader and pin one, one and two missiles, and for the nine-field case also the ids, levels and their order. SetFromFirstBattleData also deserves a short summary of the entry layout, so the optional fields are documented where a table author would look.

@@ -251,9 +251,14 @@
             battleFighterData.Energy = energy;
             battleFighter.FighterData = battleFighterData;
             battleFighter.AddMissileData(new BattleMissileData(missileTypeId, missileLevel));
-        }
-    }
-
+            AddSecondMissile(battleFighter, splitStrings);
+        }
+    }
+
+    /// <summary>
+    /// Each entry holds type id, hp, attack, defence, energy, missile id and missile level,
+    /// optionally followed by a second missile id and level.
+    /// </summary>
     public void SetFromFirstBattleData(JsonData firstBattleData)
     {
         Nickname = TextData.Instance["name_" + (string)firstBattleData["id"]];
@@ -288,7 +293,21 @@
             battleFighterData.Energy = energy;
             battleFighter.FighterData = battleFighterData;
             battleFighter.AddMissileData(new BattleMissileData(missileTypeId, missileLevel));
-        }
+            AddSecondMissile(battleFighter, splitStrings);
+        }
+    }
+
+    /// <summary>
+    /// Adds the optional second missile of a split enemy entry: field 7 is its type id and field 8
+    /// its level. Both must be present, so an entry with fewer than 9 fields keeps one missile.
+    /// </summary>
+    private static void AddSecondMissile(BattleFighter battleFighter, string[] entryFields)
+    {
+        if (entryFields.Length < 9) return;
+
+        string missileTypeId = entryFields[7];
+        int missileLevel = int.Parse(entryFields[8]);
+        battleFighter.AddMissileData(new BattleMissileData(missileTypeId, missileLevel));
     }
 
     /// <summary>
